The main hall door to the science corridor opens only while the OpenClose verb is selected. With any other verb a click just gets a reply, so a player passing through has to switch verbs first. A quick double-click on the door should open it whatever verb is chosen, with the poison death still applying. Using an item on the door must keep its present answer, and single clicks must answer as they do now. Clicks made while the door is already opening should do nothing. The double-click interval should be adjustable in the inspector, with zero switching the shortcut off.

The click handler picks its answer purely from globalVariables.Act. Examine gives a line with a voiceover, Use gives "Nope", Take gives "No no no", UseWith goes to the generic phrase, and only OpenClose reaches the branch that checks HarigolPoison2 and hides the door image. Nothing in the handler knows about the click before it, so two fast clicks are simply two separate answers.

That is consistent, but awkward for a door. A door is mostly there to be walked through, and a player who has Examine selected must change the verb to do so. A double-click is the usual shortcut for this in point-and-click games, and it leaves the verb system alone for anyone who prefers it.

The simplest shape I see is to treat a double-click as a click with the OpenClose verb. I copy globalVariables.Act into a local act, replace that local with "OpenClose" when the click completes a double-click, and let the existing chain of branches compare act instead. The opening branch then serves both ways in, including its poison check, so there is no second copy of the opening sequence that could drift apart from the first. I do not write to globalVariables.Act itself, because the hover text follows it and other scripts probably read it; a shortcut on one door should not switch the player's verb behind their back.

I also consider making Use open the door, since "Nope" is a curt answer to using a door. That would replace a written reply and still do nothing for Examine or Take. A right-click would be another option, but it may already have a meaning elsewhere in the game, which I would have to check first. The double-click needs nothing beyond the mouse event this script already handles.

Take two clicks with Examine selected, at 10.00 and 10.20 seconds. Today both show "Beyond this door is a wing with scientific rooms" and both start the voiceover. With the new check the first click compares against negative infinity, so the gap is infinite and it answers as before. The second has a gap of 0.20, which is below the default of 0.35, so act becomes "OpenClose" and the click goes to the poison check and then the opening. If the second click comes at 10.50 instead, the gap of 0.50 is too long and the player gets the Examine line twice, exactly as today.

UseWith needs to stay out of this. A player trying an item on the door is asking about the item, and the generic phrase is the right answer however fast they click. So the helper returns false for UseWith and also forgets any earlier click. The second part matters because the generic phrase may well end the item action, which I have not confirmed; if it does, a quick follow-up click under another verb would otherwise pair with a click made just before the item click and open the door by surprise.

The case I have to be careful with is a double-click while OpenClose is already selected. The first click opens the door at once, and the second can land in the half second before the corridor loads. Taking the opening branch again then would probably repeat the door sound and schedule the load twice. Since I am inviting people to double-click, I make the handler return early while tmrMainHallScienceCorridorDoorOpening is pending. IsInvoking answers that directly from Unity's own bookkeeping, so I need no extra flag that could get stuck. It rests on the load being scheduled with Invoke under that exact name, which fits the header's description of the delay.

For the clock I use Time.unscaledTime. If the game ever slows or freezes timeScale, Time.time would stretch the interval or stop moving, and two leisurely clicks would then count as a pair. When a pair is recognised, the stored time goes back to negative infinity, so a third click starts afresh rather than pairing with the second. Starting the field at negative infinity also means the very first click can never qualify, whatever interval is set.

The interval is a public field, so it can be tuned on the object in the inspector. The comparison is strict, which makes zero a clean off switch: a gap between two clicks is never negative, so it is never below zero. A negative value has the same effect, and I see no need to clamp it. Scenes that already contain this object have no saved value for the field and pick up 0.35 from the initialiser, so the shortcut is on without touching them.

One visible consequence deserves acceptance rather than a workaround. A fast double-click under Examine still shows the text and starts the voiceover on its first click, because at that moment nobody can know a second is coming. Delaying every single reply by a third of a second to find out would make the whole door feel sluggish. The voice probably carries on for a moment while the door opens, which is worth listening to in the game before settling on the interval.

Two comments stop being accurate and have to move with the behaviour. The header should say that the door opens by verb or by double-click, and the note in the opening branch, which promises that examining or using the door answers normally even when poisoned, now holds only for single clicks. A poisoned player who double-clicks under Examine is trying to open the door and gets the death video, the same as with the verb.

A test should pin down the pairs above: Examine, Use and Take each open on a gap under the interval and only answer on a gap at or over it. It should check that UseWith never opens, also when one click of the pair is UseWith and the other is not, that an interval of zero leaves every verb as it is today, and that a second click during the opening causes only one corridor load. With HarigolPoison2 set, a double-click under any verb except UseWith should lead to the video instead of the corridor.

@@ -1,7 +1,9 @@
 /*
  * Handles the main hall door to the eastern science corridor with the same verb-driven pattern as
  * the console door. Hover text follows GlobalVariables.Act, and clicks reply with text, with a
- * voiceover only for Examine. Opening either hides the door image and half a second later loads
+ * voiceover only for Examine. The door opens on a click with the OpenClose verb, or on a quick
+ * double-click with any verb except UseWith. Clicks are ignored while it is opening.
+ * Opening either hides the door image and half a second later loads
  * areaScienceCorridorEast through tmrMainHallScienceCorridorDoorOpening, or plays the poison death
  * video if HarigolPoison2 is set.
  */
@@ -9,6 +11,12 @@
 
 public class ObjMainHallScienceCorridorDoorScript : MonoBehaviour 
 {
+	[Tooltip("Two clicks closer together than this many seconds open the door whatever verb is chosen. 0 turns the double-click off.")]
+	public float DoubleClickTime = 0.35f;
+	// Unscaled time of the last click that may start a double-click. Negative infinity means that
+	// there is none, so the very first click can never pass for a second one.
+	private float lastClickTime = float.NegativeInfinity;
+
 	public void OnMouseOver()
 	{
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
@@ -47,6 +55,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Records a click made with the given verb and tells whether it completes a double-click.
+	/// Clicks with UseWith never count, neither as the first click nor as the second, so that using
+	/// an item on the door keeps its own answer.
+	/// </summary>
+	private bool IsDoubleClick(string act)
+	{
+		if(act == "UseWith")
+		{
+			lastClickTime = float.NegativeInfinity;
+			return false;
+		}
+		// Unscaled time keeps the interval the same when Time.timeScale is changed.
+		float now = Time.unscaledTime;
+		if(now - lastClickTime < DoubleClickTime)
+		{
+			// The pair is used up, so a third click starts a new one.
+			lastClickTime = float.NegativeInfinity;
+			return true;
+		}
+		lastClickTime = now;
+		return false;
+	}
 	public void OnMouseDown()
 	{
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
@@ -59,23 +90,36 @@
 		BooleansScript booleansScript = objAreaContainer.GetComponent<BooleansScript> ();
 		GenericPhraseScript genericPhraseScript = objAreaContainer.GetComponent<GenericPhraseScript>();
 		DefineAllAudioScript definallaudioscript = objDefineAllAudio.GetComponent<DefineAllAudioScript> (); 
-		if(globalVariables.Act == "Examine")
+		// The door is already opening and the corridor is about to load. Without this the second
+		// click of a double-click with OpenClose could open the door twice.
+		if(IsInvoking("tmrMainHallScienceCorridorDoorOpening"))
+		{
+			return;
+		}
+		// A double-click is handled like a click with OpenClose. Only the local copy changes, the
+		// verb chosen by the player stays selected.
+		string act = globalVariables.Act;
+		if(IsDoubleClick(act))
+		{
+			act = "OpenClose";
+		}
+		if(act == "Examine")
 		{
 			textUpdateScript.ShowTextOutput ("Beyond this door is a wing with scientific rooms");
 			definallaudioscript.PlayVoiceover("vcoInteract_MainHall_Beyond_this_door_is_a_wing_with_scientific_rooms");
 		}
-		else if(globalVariables.Act == "Use")
+		else if(act == "Use")
 		{
 			textUpdateScript.ShowTextOutput ("Nope");
 		}
-		else if(globalVariables.Act == "Take")
+		else if(act == "Take")
 		{
 			textUpdateScript.ShowTextOutput ("No no no");
 		}
-		else if(globalVariables.Act == "OpenClose")
+		else if(act == "OpenClose")
 		{
-			// The poison flag is checked only when the player tries to open the door; examining or
-			// using it still answers normally.
+			// The poison flag is checked only when the player tries to open the door, by verb or by
+			// double-click; a single click to examine or use it still answers normally.
 			if(!booleansScript.CheckStoryElements("HarigolPoison2"))
 			{
 				gos.GetObjectRoom("areaMainHall","imgMainHallScienceCorridorDoor").SetActive(false);
@@ -98,7 +142,7 @@
 				areaContainerScript.PlayVideo("movPoisonDeath");
 			}
 		}
-		else if(globalVariables.Act == "UseWith")
+		else if(act == "UseWith")
 		{
 			genericPhraseScript.GenericPhrase();
 		}
